When a control's output becomes invalid, its rack slot display is cleared to the not-set value. When output becomes valid again, the display stays at not set until the control happens to report a slot again, and a slot reported while output was invalid is lost. An operator then sees "Not Configured" for a control that does have a slot.

Once output becomes valid, the display should show the most recently reported slot straight away. What is shown while output is invalid, and which Regularity values can be shown, should stay as they are.

OnPrepareChanged stores the new OutputValidity and acts on only one value: for OutputInvalid it sends RegularityRegularValueEventArgs.NotSet to the displays. Nothing happens when the value is OutputValid. OnDisplayChanged sends a slot only while outputValidity is OutputValid, and otherwise sends NotSet and discards what the control reported. Neither handler keeps the slot, so when output recovers there is nothing to show. The display then depends on the control raising another display event.

Take a control that reports PerRackObject with Regular 3 while output is valid. The display shows 3. A prepare event with OutputInvalid clears it, and a later one with OutputValid sends nothing, so the display remains at NotSet. If the control reports Regular 5 during the invalid period, the present code answers with NotSet and forgets the 5. With the new code, the return to OutputValid sends PerRackObject with 3 in the first case and with 5 in the second.

The fix is to remember the last slot in a field and send it when output changes to valid. I considered asking the control to report its slot again, but I know of no call on it that does this, and the display event already delivers everything needed. I keep the EffectsRackSlotIdValueEventArgs object itself, because its Regularity and Regular are exactly what the existing send uses. This assumes that the control creates new event args for each event and does not alter an old one, which is probably so but worth checking.

What gets remembered has to follow the rule for what gets shown. Today a valid slot whose Regularity is neither PerRackObject nor NotSet leaves the display unchanged, so such a slot must not replace the remembered one either. If Regular 3 is showing, a slot with another Regularity arrives and output then drops and recovers, the display returns to 3, as it would have stayed without the interruption. Since the same Regularity test is now needed both for remembering and for showing, I move it into one small method so the two uses cannot drift apart.

A value of the wrong type is different. The cast yields null and the display goes to NotSet, even while output is valid. The remembered slot must be forgotten at that point, otherwise a later recovery would bring back a slot that the control has since replaced. A null field therefore means there is no slot to restore, and recovery then sends nothing, just as a valid prepare event does today.

The restore should happen only on a change to valid, not on every valid prepare event. I read the old validity before overwriting it and compare. Repeated OutputValid events then send nothing extra, as now. Before the first prepare event the field holds the enum's default value. If that default is OutputValid, any slot reported earlier has already been shown, so skipping the restore is correct. If it is anything else, the slot was answered with NotSet, and the first valid prepare event now shows it.

One visible effect remains. If the control raises its own display event right after a valid prepare event, the remembered slot is sent first and the new one follows. When they are equal, that is a redundant send; when they differ, the old slot appears briefly. I accept this, because the later event always wins and the alternative is a display that may stay wrong indefinitely. The comment at the top of the file also has to describe the restore, since it currently mentions only clearing on a prepare event.

Tests should pin down the sequence valid, slot 3, invalid, valid, which must end at 3, and the same sequence with slot 5 reported while invalid, which must end at 5. A wrong-type value before recovery must leave NotSet, and a slot with another Regularity must leave the earlier slot in place after recovery. A second OutputValid in a row must cause no send, and a display event during invalid output must still send NotSet.

@@ -1,8 +1,9 @@
 /*
  * Shows the rack slot reported by a control on a display function, or shows a not-set value. A
- * prepare event records the control's output validity and clears the display when output becomes
- * invalid. A display event passes the slot's Regularity and Regular through only while output is
- * valid and the Regularity is PerRackObject or NotSet.
+ * prepare event records the control's output validity, clears the display when output becomes
+ * invalid, and shows the last reported slot again when output becomes valid. A display event
+ * passes the slot's Regularity and Regular through only while output is valid. Only slots whose
+ * Regularity is PerRackObject or NotSet are remembered or shown.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -16,6 +17,11 @@
         /// Until the first prepare event, this holds the enum's default value.
         /// </summary>
         private OutputValidity outputValidity;
+        /// <summary>
+        /// The last displayable slot the control reported, kept even while output is invalid.
+        /// Null when there is no slot to restore.
+        /// </summary>
+        private EffectsRackSlotIdValueEventArgs lastSlot;
         private readonly RackSlotDisplayFunction displayFunction;
         public TreeNodeEditor(string name, AssignerRegularity regularity, int regular, int index)
         {
@@ -27,31 +33,54 @@
 
         private void OnPrepareChanged(object sender, PrepareEventArgs e)
         {
+            bool wasValid = this.outputValidity == OutputValidity.OutputValid;
             this.outputValidity = e.OutputValid;
             if (this.outputValidity == OutputValidity.OutputInvalid)
             {
                 this.displayFunction.SendToDisplays(RegularityRegularValueEventArgs.NotSet);
+            }
+            else if (!wasValid && this.outputValidity == OutputValidity.OutputValid && this.lastSlot != null)
+            {
+                // output has just become valid, so restore what the control last reported
+                ShowSlot(this.lastSlot);
             }
         }
 
         private void OnDisplayChanged(object sender, ValueEventArgs e)
         {
             EffectsRackSlotIdValueEventArgs rackSlotIdEventArgs = e as EffectsRackSlotIdValueEventArgs;
-            // A value of the wrong type or invalid output falls to the else branch and shows
-            // NotSet. A valid slot with any other Regularity leaves the display unchanged.
-            if (rackSlotIdEventArgs != null && this.outputValidity == OutputValidity.OutputValid)
+            // A value of the wrong type leaves no slot to restore. A slot with a Regularity that
+            // cannot be shown does not replace the last one.
+            if (rackSlotIdEventArgs == null)
             {
-                if (rackSlotIdEventArgs.Regularity == AssignerRegularity.PerRackObject ||
-                    rackSlotIdEventArgs.Regularity == AssignerRegularity.NotSet)
-                {
-                    displayFunction.SendToDisplays(new RegularityRegularValueEventArgs(rackSlotIdEventArgs.Regularity, rackSlotIdEventArgs.Regular));
-                }
+                this.lastSlot = null;
             }
-            else
+            else if (IsDisplayable(rackSlotIdEventArgs.Regularity))
+            {
+                this.lastSlot = rackSlotIdEventArgs;
+            }
+
+            // While output is valid, a slot that cannot be shown leaves the display unchanged.
+            if (rackSlotIdEventArgs == null || this.outputValidity != OutputValidity.OutputValid)
             {
                 // not valid, show "Not Configured"
                 displayFunction.SendToDisplays(RegularityRegularValueEventArgs.NotSet);
             }
+            else if (IsDisplayable(rackSlotIdEventArgs.Regularity))
+            {
+                ShowSlot(rackSlotIdEventArgs);
+            }
+        }
+
+        private static bool IsDisplayable(AssignerRegularity regularity)
+        {
+            return regularity == AssignerRegularity.PerRackObject ||
+                regularity == AssignerRegularity.NotSet;
+        }
+
+        private void ShowSlot(EffectsRackSlotIdValueEventArgs slot)
+        {
+            displayFunction.SendToDisplays(new RegularityRegularValueEventArgs(slot.Regularity, slot.Regular));
         }
 
         /// <summary>
